When sending node states to the canvas script fails, the states go back in the queue but nothing sends them again, so the canvas stays out of date until some unrelated change happens. One node the script cannot take also makes every later send fail for all the nodes queued with it.

Failed states should be resent automatically after growing pauses, and a bad node should end up holding back only itself. The automatic tries must be limited, with the states still queued afterwards. Nodes that have not failed must not wait for those that have; a node that just failed may wait a few seconds, even if it changes again.

The queue of node ids is emptied at the start of a flush, the upper-layer ones are sent in a single `mindMap.syncNodeStates` call, and when that call throws, the general catch block prints the message and puts `visibleIds` back. Putting them back is all that happens. No timer is started, so the ids lie there until somebody else asks for a flush.

That is the first half of the problem. A send can fail for a passing reason, such as a script call that gets no answer in time, and the next one would go through. With the present lines there is no next one unless the user changes something. The canvas then shows an old state while the board holds the new one, and nothing on the page tells the user so.

The second half is that all queued ids travel together. If a single state cannot be serialised, or makes the script throw, the whole call fails and every id is queued again. The following flush gathers the same ids plus whatever is new and fails for the same reason. One bad node therefore stops the sync for the whole queue, for as long as it stays in the upper layer.

Simply scheduling another flush from the catch block would cure the first half and make the second worse, because a bad node would then cause an endless series of identical failing calls. So I need a memory of how often each node has failed. It has to decide three things: how soon to try again, how many nodes to send together, and when to stop trying unprompted.

I keep the existing id set as it is and put the counts in a dictionary beside it, under the same lock. Nodes that have never failed still go out in one call, so the normal path makes the same single call as today. Nodes that have failed once go in groups of 20, and nodes that have failed twice or more go alone. Four failures end the automatic tries. By then a node has been sent alone twice, so a healthy node is not written off merely because of the company it was in.

I considered splitting a failed batch in halves at once, inside the same flush. That finds the bad node quickly, but it fires a burst of calls at a script that may be failing for a general reason. Spreading the narrowing over the retries gives a passing fault time to clear, and the first retry usually settles that case with few calls.

Take 30 upper-layer nodes, one of which the script rejects. Today the call with 30 fails, all 30 are queued again, and a change to another node later sends 31 and fails again. With the new lines the call with 30 fails, and after 1000 ms the nodes go out as a group of 20 and a group of 10. If the bad one is in the smaller group, 20 nodes are now up to date. After another 2000 ms the ten go out singly and nine succeed. After 4000 ms more the bad node is tried once again, reaches four failures and is left alone.

Now take five nodes and a single passing error. Today all five stay stale until something else triggers a flush. With the new lines each has one failure, the retry comes after 1000 ms, and they go out as one group of five. When that works nothing more is scheduled, because the counts were taken out of the dictionary together with the ids and only a failure writes them back.

A call that gets no answer differs from one that is refused. It surfaces as a cancellation, and each further batch would probably wait just as long. So a cancelled send stops the flush, and the batches behind it return to the queue with their counts unchanged, since they were never tried. Any other error concerns only the batch at hand, and the loop goes on to the next.

The retry must not slow down ordinary changes. If it shared `_nodeStateSyncScheduled` with the debounce, a fresh change could sit behind a pause of four seconds, so it gets a flag of its own. While that flag is set, a flush takes only nodes without failures and leaves the others to the retry. Otherwise a long run of changes would use up the four tries in moments. The price is that a node which has just failed and then changes again waits for the retry. Its state is read at the moment of sending, so what goes out is the newest one.

When the tries are used up, the ids stay in the queue, as failed ones do today. Dropping them would be tidier, but after a longer general failure it would lose real changes for good. A later flush takes them along, each in its own call after the healthy nodes, so they can no longer spoil the batch. A new request for such a node lowers its count to two, which keeps it alone but grants it further automatic tries. The older board load handler queues ids through `RequeueNodeStateSyncIds` and then schedules a flush, so it gets this without any change.

Hiding the canvas needs no special care. A retry that falls due while `IsVisible` is false returns at the existing check, with ids and counts intact, and the next show can pick them up. A lost connection still ends the flush quietly without queueing the taken ids again. On disposal the pending pause is cancelled, so a discarded page is not kept waiting for up to four seconds. The loop also checks the disposed flag between batches, since one flush can now make several calls.

A state may now reach the script more than once, for instance when the script applied part of a batch before it threw. The present requeueing already allows that, and each call carries the node's state as it is at that moment, so a repeat is probably harmless. I would still confirm on the script side that a repeated state has no further effect.

Tests should use a script runtime that fails on demand. One case fails the first call and expects a second with the same ids and no further board change. One rejects a particular node and expects all others to be delivered, exactly four tries for the bad one, and then silence. A third changes a healthy node during a retry pause and expects it to go out without the failed ones. The last cancels a call and checks that no further batch is tried in that flush.

@@ -24,6 +24,20 @@
     private readonly object _pendingNodeStateSyncLock = new();
     private readonly HashSet<Guid> _pendingNodeStateSyncIds = new();
 
+    /// <summary>Nodes that failed once are resent in groups of this size.</summary>
+    private const int NodeStateRetryBatchSize = 20;
+    /// <summary>From this many failures on, a node is sent alone, so that it holds back only itself.</summary>
+    private const int NodeStateSendAloneFailures = 2;
+    /// <summary>At this many failures, a node stays queued but is no longer retried by itself.</summary>
+    private const int NodeStateMaxFailures = 4;
+    /// <summary>The pause before the first retry; it doubles with each further failure.</summary>
+    private const int NodeStateRetryDelayMilliseconds = 1000;
+
+    /// <summary>How often each queued node has failed; guarded by the lock of the queue.</summary>
+    private readonly Dictionary<Guid, int> _nodeStateSyncFailures = new();
+    private readonly CancellationTokenSource _nodeStateSyncRetryCts = new();
+    private bool _nodeStateSyncRetryWaiting;
+
     /// <summary>A render requested only to refresh the DOM for script work can be skipped once.</summary>
     protected override bool ShouldRender()
     {
@@ -71,11 +85,19 @@
         lock (_pendingNodeStateSyncLock)
         {
             foreach (var id in nodeIds)
+            {
                 _pendingNodeStateSyncIds.Add(id);
-        }
-    }
-
-    /// <summary>Sends the queued node states after a short pause, so a burst of changes is sent once.</summary>
+                // A new request earns new retries, but a failing node is still sent alone.
+                if (_nodeStateSyncFailures.GetValueOrDefault(id) > NodeStateSendAloneFailures)
+                    _nodeStateSyncFailures[id] = NodeStateSendAloneFailures;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued node states after a short pause, so a burst of changes is sent once. Nodes
+    /// waiting for a retry are left to it.
+    /// </summary>
     private void SchedulePendingNodeStateSync()
     {
         lock (_pendingNodeStateSyncLock)
@@ -95,40 +117,119 @@
     }
 
     /// <summary>
-    /// Sends the queued states of upper-layer nodes to the script; while the canvas is hidden or
-    /// not started, they stay queued for the next show.
+    /// Sends the queued states of upper-layer nodes to the script and schedules a retry for those
+    /// that fail; while the canvas is hidden or not started, they stay queued for the next show.
     /// </summary>
     private Task FlushPendingNodeStateSyncAsync() => InvokeAsync(async () =>
     {
         if (_nodeStateSyncDisposed || !_jsRuntimeInitialized || !IsVisible)
             return;
 
-        Guid[] ids;
+        try
+        {
+            var batches = TakeNodeStateSyncBatches();
+            for (var i = 0; i < batches.Count && !_nodeStateSyncDisposed; i++)
+            {
+                if (await SendNodeStatesAsync(batches[i].Ids, batches[i].Failures))
+                    continue;
+
+                // The script did not answer; the other batches would only wait as long again.
+                foreach (var (ids, failures) in batches.Skip(i + 1))
+                    PutBackNodeStateSyncIds(ids, failures);
+                break;
+            }
+
+            ScheduleNodeStateSyncRetry();
+        }
+        catch (JSDisconnectedException)
+        {
+        }
+    });
+
+    /// <summary>
+    /// Takes the nodes due now off the queue: those without a failure in one batch, then the failed
+    /// ones in ever smaller batches, unless a retry is already waiting for them.
+    /// </summary>
+    private List<(Guid[] Ids, int Failures)> TakeNodeStateSyncBatches()
+    {
+        List<(Guid Id, int Failures)> taken;
         lock (_pendingNodeStateSyncLock)
         {
-            ids = _pendingNodeStateSyncIds.ToArray();
-            _pendingNodeStateSyncIds.Clear();
-        }
-
-        var visibleIds = ids.Where(id => CanvasLayerPolicy.UsesUpperLayer(StateService.GetNodeClone(id))).ToArray();
-        if (visibleIds.Length == 0)
-            return;
-
+            taken = _pendingNodeStateSyncIds
+                .Select(id => (Id: id, Failures: _nodeStateSyncFailures.GetValueOrDefault(id)))
+                .Where(entry => entry.Failures == 0 || !_nodeStateSyncRetryWaiting)
+                .ToList();
+            foreach (var entry in taken)
+            {
+                _pendingNodeStateSyncIds.Remove(entry.Id);
+                _nodeStateSyncFailures.Remove(entry.Id);
+            }
+        }
+
+        return taken
+            .Where(entry => CanvasLayerPolicy.UsesUpperLayer(StateService.GetNodeClone(entry.Id)))
+            .GroupBy(entry => entry.Failures, entry => entry.Id)
+            .OrderBy(group => group.Key)
+            .SelectMany(group => group
+                .Chunk(group.Key == 0 ? taken.Count : group.Key < NodeStateSendAloneFailures ? NodeStateRetryBatchSize : 1)
+                .Select(ids => (Ids: ids, Failures: group.Key)))
+            .ToList();
+    }
+
+    /// <summary>Sends one batch and queues it again when it fails; false when the script did not answer.</summary>
+    private async Task<bool> SendNodeStatesAsync(Guid[] ids, int failures)
+    {
         try
         {
-            var states = StateService.GetNodeSyncStates(visibleIds);
+            var states = StateService.GetNodeSyncStates(ids);
             if (states.Count > 0)
                 await JS.InvokeVoidAsync("mindMap.syncNodeStates", states);
-        }
-        catch (JSDisconnectedException)
-        {
-        }
-        catch (Exception ex)
+            return true;
+        }
+        catch (Exception ex) when (ex is not JSDisconnectedException)
         {
             Console.WriteLine($"[MindMap] Node state sync failed: {ex.Message}");
-            RequeueNodeStateSyncIds(visibleIds);
-        }
-    });
+            PutBackNodeStateSyncIds(ids, failures + 1);
+            return ex is not OperationCanceledException;
+        }
+    }
+
+    private void PutBackNodeStateSyncIds(Guid[] ids, int failures)
+    {
+        lock (_pendingNodeStateSyncLock)
+        {
+            foreach (var id in ids)
+            {
+                _pendingNodeStateSyncIds.Add(id);
+                _nodeStateSyncFailures[id] = failures;
+            }
+        }
+    }
+
+    /// <summary>Flushes again after a pause when a queued node has failed but has tries left.</summary>
+    private void ScheduleNodeStateSyncRetry()
+    {
+        int failures;
+        lock (_pendingNodeStateSyncLock)
+        {
+            var retryable = _pendingNodeStateSyncIds
+                .Select(id => _nodeStateSyncFailures.GetValueOrDefault(id))
+                .Where(count => count is > 0 and < NodeStateMaxFailures)
+                .ToList();
+            if (_nodeStateSyncRetryWaiting || _nodeStateSyncDisposed || retryable.Count == 0)
+                return;
+            failures = retryable.Min();
+            _nodeStateSyncRetryWaiting = true;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(NodeStateRetryDelayMilliseconds << (failures - 1), _nodeStateSyncRetryCts.Token);
+            lock (_pendingNodeStateSyncLock)
+                _nodeStateSyncRetryWaiting = false;
+            await FlushPendingNodeStateSyncAsync();
+        });
+    }
 
     /// <summary>The signed-in user's access token for the script's authenticated asset requests.</summary>
     private async Task SyncAuthTokenToJsAsync()
@@ -329,6 +430,7 @@
     {
         _isDisposing = true;
         _nodeStateSyncDisposed = true;
+        _nodeStateSyncRetryCts.Cancel();
         StateService.OnChange -= OnStateChange;
         StateService.OnNodeStatesSyncRequested -= OnNodeStatesSyncRequested;
         StateService.OnNodeStatesImmediateSyncRequested -= OnNodeStatesImmediateSyncRequested;
